The Size, MinSize and MaxSize properties of a splitter pane reject negative values and units other than pixel or percent. They still accept any percentage, so a pane can be given 150% or a minimum of 250% without complaint. The value is stored and sent to the client, where it cannot be honoured because a pane never gets more than its whole splitter. The layout then breaks in the browser instead of failing at the point of assignment. A percentage above 100 should be rejected when it is set, the same way negative values are.

Each of the three size setters on SplitterPane (MaxSize, MinSize and Size) has its own copy of the same guard. If the incoming Unit is not empty, a negative Value throws an ArgumentException. A Type that is neither UnitType.Pixel nor UnitType.Percentage also throws. Anything that gets through is formatted with the invariant culture and stored through SetValue. An empty Unit skips the guard and stores an empty string.

The gap is that the percentage case has a lower bound and no upper bound. The MaxSize remarks already say that a percentage MaxSize goes with a percentage pane size. The Size remarks say the value is the pane's width or height along the splitter's orientation. A percentage is therefore a share of the splitter, and a share above 100 cannot be laid out. With the current lines, Size = Unit.Percentage(150) passes both checks and is stored as "150%". MinSize = Unit.Percentage(250) is stored as "250%". Neither assignment throws. The nonsense value travels to the client and the failure shows up as a broken layout in the browser, far from where the bad value came from.

The fix rejects a percentage whose Value is greater than 100 in all three setters. It throws an ArgumentException in the same style as the existing ones, with the property name in the message. Exactly 100% stays legal, because a single pane filling the whole splitter is a reasonable configuration, and a MaxSize of 100% is the loosest meaningful limit. Pixel values get no upper limit, since the splitter's pixel size is not known on the server. Empty units keep skipping validation, because assigning an empty Unit is how callers clear the stored value and return to the default.

Since the new rule has to land in three places, I want the validation in one place rather than a fourth copy of the check in each setter. The three existing blocks differ only in the property name inside their messages. A private static helper that takes the Unit and the property name can do all the checks in the current order. It returns early for an empty Unit, then checks for a negative value, then for the unit type, then for a percentage above 100. Each setter then calls it once before its existing SetValue line. The SetValue lines themselves, with the IsEmpty test and the invariant-culture formatting, stay exactly as they are, so the stored format does not change.

The existing messages must come out character for character the same. Callers or tests may match on them, and changing message texts is outside this task. The helper builds them as "SplitterPane." + propertyName + " property can not be set to negative value" and likewise for the unit-type message. For propertyName "MaxSize" that yields the literal string the MaxSize setter throws today. The same holds for "MinSize" and "Size". I leave the odd wording of the unit-type message alone. The new message follows the same pattern and says the property can not be set to a percentage greater than 100.

The order of checks matters only in which message a caller sees when a value breaks several rules. A percentage above 100 can never also be negative, and the unit-type check cannot fire for a percentage. So the new check placed last never hides one of the old ones, and the old ones keep firing exactly when they fired before. A negative percentage still reports the negative-value message, as it does now.

An alternative the code seems to invite is to clamp instead of throw, storing 100% whenever a larger percentage arrives. I reject that. The setters already treat out-of-range input as a caller error and throw before storing anything, and silently changing what the caller asked for would be inconsistent with that. A cross-property rule, such as MinSize not exceeding MaxSize or Size lying between them, is also tempting. Markup assigns attributes in whatever order they are written, and a rule that compares properties at set time would throw or not depending on that order. That is a separate and riskier change. The MinSize getter's default of 10px also would not fit a percentage check against MaxSize.

The comments need care. The MaxSize setter's comment about an empty Unit skipping validation stays true, because the helper returns early for empty values. I keep it above the call. The Size setter's comment says its checks match MaxSize and MinSize and lists what throws. It has to name the new percentage case as well, or it becomes incomplete. The comment about which units get past the type check moves into the helper alongside the check it describes. The XML remarks for MaxSize, MinSize and Size each gain a sentence stating the 100% limit, because this is now part of each property's contract.

The getters are untouched. They read through GetValue with their existing defaults, so a value already in the store is returned as it always was. Since the store probably also fills from view state without going through the setters, an oversized percentage restored that way would not throw. Only new assignments are checked. Declarative markup, though, does go through the setters. A page that today declares Size="150%" on a pane will start throwing when the control tree is built. That is the intended behaviour change, and it is the one a caller will notice.

Nothing else in the file depends on these checks. PropCount and PropertyIds are unaffected, because no new stored property is introduced. SaveClientProperties writes InitialSize and MarginFlag, which are plain internal fields outside these setters. The pane collection creates, inserts and indexes SplitterPane instances without touching the size setters in a way that changes here. Panes created with default sizes (empty, or 10px for MinSize) never hit the new rule.

A test should pin down several things. Unit.Percentage(100) is accepted by all three properties and reads back as 100%. Unit.Percentage(100.5) and Unit.Percentage(150) throw ArgumentException from Size, MinSize and MaxSize, and the stored value stays what it was before the failed assignment. Large pixel values such as Unit.Pixel(5000) are still accepted. Unit.Empty still clears the value without throwing. Negative values and an em unit still produce exactly the old message texts for each property name.

Concretely, after the change, MaxSize = Unit.Percentage(80) still stores "80%", and MinSize = Unit.Pixel(-5) still throws "SplitterPane.MinSize property can not be set to negative value". Size = Unit.Percentage(150), which today silently stores "150%", now throws "SplitterPane.Size property can not be set to a percentage greater than 100" and leaves the previous Size in place.

@@ -191,7 +191,8 @@
         /// <value>A <see cref="Unit"/> that represents the maximum height or width of the pane in the browser. The default value is empty.</value>
         /// <remarks>
         /// <p class="body">Returns a value indicating the maximum size of the pane. When MaxSize property is not used pane can grow infinitely.
-        /// When pane size is specified as percentage then MaxSize value should be also specified as percent.</p>
+        /// When pane size is specified as percentage then MaxSize value should be also specified as percent.
+        /// A percentage value can not be greater than 100.</p>
         /// <p class="note"><b>Note: </b> MaxSize property is taken into account only in run-time. In design time you can use
         /// Live Preview to see the effect. MaxSize can also be set by user using bar drag and drop or <see cref="WebSplitter"/> resizing.</p>
         /// </remarks>
@@ -211,20 +212,7 @@
 			{
 				// An empty Unit skips validation and clears the stored value, which restores the
 				// default.
-				if ( !value.IsEmpty )
-				{
-					if ( value.Value < 0 )
-					{
-						throw new ArgumentException( "SplitterPane.MaxSize property can not be set to negative value" );
-					}
-
-                    // Only pixel and percent units get past this check. Units such as em or pt
-                    // throw an exception even when they are not negative.
-                    if ( !value.Type.Equals( UnitType.Pixel ) && !value.Type.Equals( UnitType.Percentage ) )
-					{
-						throw new ArgumentException( "SplitterPane.MaxSize property can not be set only to UnitType Pixel or Percentage" );
-					}
-				}
+				ValidateSize( value, "MaxSize" );
 
 				// Formatting with the invariant culture keeps "12.5%" from being written as
 				// "12,5%" on cultures that use a comma as the decimal separator.
@@ -241,7 +229,7 @@
         /// </summary>
         /// <value>A <see cref="Unit"/> that represents the minimum height or width of the pane in the browser. The default value is 10.</value>
         /// <remarks>
-        /// <p class="body">Returns minimum size of the SplitterPane control.</p>
+        /// <p class="body">Returns minimum size of the SplitterPane control. A percentage value can not be greater than 100.</p>
         /// <p class="note"><b>Note: </b> MinSize property is taken into account only in run-time. In design time you can use
         /// Live Preview to see the effect. MinSize can also be set by user using bar drag and drop or <see cref="WebSplitter"/> resizing.</p>
         /// </remarks>
@@ -258,18 +246,7 @@
 			}
 			set
 			{
-				if ( !value.IsEmpty )
-				{
-					if ( value.Value < 0 )
-					{
-						throw new ArgumentException( "SplitterPane.MinSize property can not be set to negative value" );
-					}
-
-					if ( !value.Type.Equals( UnitType.Pixel ) && !value.Type.Equals( UnitType.Percentage ) )
-					{
-						throw new ArgumentException( "SplitterPane.MinSize property can not be set only to UnitType Pixel or Percentage" );
-					}
-				}
+				ValidateSize( value, "MinSize" );
 
                 this.SetValue(PropertyIds.MinSize, (value.IsEmpty) ? String.Empty : value.ToString(CultureInfo.InvariantCulture));
 			}
@@ -286,7 +263,7 @@
         /// <remarks>
         /// <p class="body">
         /// Returns the size of the SplitterPane control. Depending on the setting of the <see cref="WebSplitterBase.Orientation"/> property, 
-        /// the value is represented either as width or height.</p>
+        /// the value is represented either as width or height. A percentage value can not be greater than 100.</p>
         /// </remarks>
 		[DefaultValue( typeof( Unit ), "" )]
 		[LocalizedDescription( "LD_SplitterPane_P_Size" )]
@@ -299,20 +276,9 @@
             }
 			set
 			{
-				// The checks are the same as for MaxSize and MinSize. A negative value, or a unit
-				// other than pixel or percent, throws before anything is stored.
-				if ( !value.IsEmpty )
-				{
-					if ( value.Value < 0 )
-					{
-						throw new ArgumentException( "SplitterPane.Size property can not be set to negative value" );
-					}
-
-					if ( !value.Type.Equals( UnitType.Pixel ) && !value.Type.Equals( UnitType.Percentage ) )
-					{
-						throw new ArgumentException( "SplitterPane.Size property can not be set only to UnitType Pixel or Percentage" );
-					}
-				}
+				// The checks are shared with MaxSize and MinSize. A negative value, a unit other
+				// than pixel or percent, or a percentage above 100 throws before anything is stored.
+				ValidateSize( value, "Size" );
                 
                 this.SetValue(PropertyIds.Size, (value.IsEmpty) ? String.Empty : value.ToString(CultureInfo.InvariantCulture));
 			}
@@ -320,6 +286,47 @@
 		#endregion Size
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		#region ValidateSize
+
+		/// <summary>
+		/// Checks a size value before it is stored. An empty Unit is always accepted, because it
+		/// clears the stored value.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The name of the property, used in the exception text.</param>
+		private static void ValidateSize( Unit value, string propertyName )
+		{
+			if ( value.IsEmpty )
+			{
+				return;
+			}
+
+			if ( value.Value < 0 )
+			{
+				throw new ArgumentException( "SplitterPane." + propertyName + " property can not be set to negative value" );
+			}
+
+			// Only pixel and percent units get past this check. Units such as em or pt
+			// throw an exception even when they are not negative.
+			if ( !value.Type.Equals( UnitType.Pixel ) && !value.Type.Equals( UnitType.Percentage ) )
+			{
+				throw new ArgumentException( "SplitterPane." + propertyName + " property can not be set only to UnitType Pixel or Percentage" );
+			}
+
+			// A pane can never take more than the whole of its splitter, so a percentage above
+			// 100 can not be honoured on the client.
+			if ( value.Type.Equals( UnitType.Percentage ) && value.Value > 100 )
+			{
+				throw new ArgumentException( "SplitterPane." + propertyName + " property can not be set to a percentage greater than 100" );
+			}
+		}
+
+		#endregion ValidateSize
+
+		#endregion Private Methods
 
 		#region Base Class Overrides
 
